In the face renderer, the position and size of each eye are spelled out in full three times: once for the fill path, once for the fill and once for the outline. Both eyes carry their own copy of the drawing steps, and the mouth's position is worked out again in each way it can be drawn. Moving or resizing a feature therefore means changing several long expressions in step, and a missed one leaves a fill and outline that disagree. Each eye and the mouth should get its placement from a single statement, with the drawn face staying as it is today.

Render currently draws the whole figure in one run: the face ellipse, the left eye, the right eye, the mouth, then cleanup and the base content. The trouble is in how the features are placed. For the left eye, the expression built from Shape.arxk(), the bounds width times 0.3f and PendingOffset stands in the path's AddEllipse, again in Canvas.FillEllipse and again in Canvas.DrawEllipse, each time with the matching vertical expression and the two size expressions. The comment above it admits the risk, saying that the fill and outline calls repeat these coordinates and must stay in step with the path.

The right eye repeats all of that with 0.6f in place of 0.3f. It also repeats the choice between CreateFillBrushForPathScaled and CreateFillBrushForRectScaled, with the same 0.8f scale. So there are six copies of an eye's placement and two copies of the procedure. Nothing ties them together. If someone changes 0.1f to 0.12f in five of the six places, the code still compiles and one eye gets a fill that no longer matches its outline.

The mouth has a milder form of the same problem. Its box is computed once, as mouthX, mouthY, mouthWidth and mouthHeight, but only relative to the bounds. Each drawing call then has to turn it into drawing coordinates by adding PendingOffset and Shape.arxk() or Shape.getY(), and has to work out the middle of the box as well. That happens in the upward arc, in the downward arc and, for both end points, in the straight line.

What I want is one rule that turns fractions of the bounds into a finished box, used by every feature. GetFeatureBox takes left, top, width and height as fractions and returns a RectangleF that already includes the shape's position and PendingOffset. The eyes ask for a box at their own left fraction, 0.3f down and 0.1f in each direction. The mouth asks for 2/9, 7/10, 5/9 and 1/10. After that, no drawing call needs to know about the shape's position at all.

On top of that, DrawEye holds the eye procedure once and takes the left fraction as its argument, so Render calls it with 0.3f and then 0.6f. DrawMouth takes over the mouth code. I could have stopped at a local rectangle per eye inside Render, which would cure the threefold repetition, but it would leave two copies of the brush choice and two paths to clean up by hand. Since the eyes differ only by one number, a method with that number as a parameter says what the code means.

I considered deriving the eyes and mouth from faceBounds, since that rectangle is already at hand. I decide against it. The face's corner is OriginX and OriginY, while the features start from arxk() and getY() plus PendingOffset. The two probably coincide in ordinary use, because CellPainter constructs the renderer with shape.arxk() and shape.getY(), but how the base class turns those arguments into OriginX and OriginY still has to be checked. Merging the two sources could shift the features relative to the face, so I keep them apart and make the comment say which one GetFeatureBox uses.

faceBounds does still have to reach DrawEye, because the branch for a false HasFill() fits the eye's brush to the whole face and not to the eye. I pass it in as it stands. The condition, the helper called on each side and the scale and last argument all stay the same; only the names of the brush and path change, since the code now serves either eye.

For a concrete eye, take 100x80 bounds, a shape at (200, 50) and a PendingOffset of 0. Today the left eye's path, fill and outline each compute x 230, y 74, width 10 and height 8, and the right eye does the same three times with x 260. With the new code, GetFeatureBox(0.3f, 0.3f, 0.1f, 0.1f) yields 230, 74, 10 and 8 once, and all three uses read that box. The call with 0.6f yields 260, 74, 10 and 8. The formula inside the method adds its terms in the same order as the old expressions, so the eye values should not move at all.

For the mouth, take 90x100 bounds with the shape again at (200, 50) and no offset, and suppose the sagitta is 5 and the radius 36.25. The present downward arc computes its left as 20 + 25 - 36.25 + 200, which is 208.75, and its top as 70 + 5 + 5 - 72.5 + 50, which is 57.5. The new code gets a box at (220, 120) sized 50x10, so centerX is 245 and centerY is 125; the left is 245 - 36.25 = 208.75 and the top is 125 + 5 - 72.5 = 57.5. The straight line likewise still runs from (220, 125) to (270, 125).

There is one honest caveat. The mouth's terms are now added in a different order, and 2f / 9f is formed before it is multiplied by the width, so a float result can differ from today's in its last digits. That is far below anything a pixel can show, even with anti-aliasing, and any version that states the mouth's position once has to regroup the sums. I accept it for the mouth; a test should compare those coordinates with a small tolerance rather than for exact equality.

I keep the mouthWidth and mouthHeight locals, filled from the box. The lines that work out the bend are about those two sizes, and they have no reason to change when the subject is position. The two arc branches also stay separate: one is centred on 270 degrees and the other on 90, with different tops, and their comments explain each case well. Folding them together would save little and make the geometry harder to read.

Order matters in the cleanup. Today the pen and the three paths are disposed after the mouth is drawn, then base.RenderContent() runs, and only then is the smoothing mode put back. The pen and facePath stay in Render, released after DrawMouth and before base.RenderContent(), and the mode is still restored last. Each eye's path is now released at the end of DrawEye, after its fill and outline are done. That is earlier than before, but nothing uses the path past that point. The order of drawing stays face, left eye, right eye, mouth, content.

For callers nothing moves. The code in CellPainter builds an ArcShapeRenderer and calls Render(), and both of those keep their form; the three new methods are private. I also keep passing four separate numbers to Canvas.FillEllipse and Canvas.DrawEllipse for the eyes, although the face uses the rectangle forms. This way the eyes go through the same overloads as today, and I need not check whether the two forms on Canvas behave alike.

A useful test would record the calls made on the canvas for a shape with known bounds. It should pin that each eye's fill and outline receive the same four numbers, that the two eyes differ only in x by three tenths of the width, and that the mouth gets the coordinates above for an upward bend, a downward bend and no bend. A nonzero PendingOffset belongs in at least one case, since that term now sits in a single place and losing it would shift every feature at once. Running both results of HasFill() would cover the brush choice.

@@ -5,6 +5,7 @@
  * half the mouth height. Fill brushes come from GraphicsHelper using the shape's
  * getSelectionHandler(), and the single pen comes from arxi(). The previous smoothing mode is
  * restored only after base.RenderContent() has run.
+ * The eyes and the mouth are all placed by GetFeatureBox(), from fractions of the shape's bounds.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
 	{
 		SmoothingMode previousMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		// The face uses OriginX and OriginY as its corner, while the eyes and mouth below are
-		// positioned from arxk() and getY() plus PendingOffset.
+		// The face uses OriginX and OriginY as its corner, while GetFeatureBox() positions the
+		// eyes and mouth from arxk() and getY() plus PendingOffset.
 		RectangleF faceBounds = new RectangleF(OriginX, OriginY, Shape.getBoundsRect().Width, Shape.getBoundsRect().Height);
 		GraphicsPath facePath = new GraphicsPath();
 		facePath.AddEllipse(faceBounds);
@@ -33,48 +34,56 @@
 		Canvas.DrawEllipse(pen, faceBounds);
 		_ = Shape.getSelectionHandler().OutlineColor;
 
-		GraphicsPath leftEyePath = new GraphicsPath();
-		// The eye is 10% of the bounds in each direction, placed at 30% across and 30% down; with
-		// 100x80 bounds it is 10x8 at offset (30, 24). The fill and outline calls repeat these
-		// coordinates and must stay in step with the path.
-		leftEyePath.AddEllipse(Shape.arxk() + Shape.getBoundsRect().Width * 0.3f + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * 0.3f + PendingOffset, Shape.getBoundsRect().Width * 0.1f, Shape.getBoundsRect().Height * 0.1f);
-		Brush leftEyeBrush = null;
+		// The eyes differ only in how far across the bounds they start.
+		DrawEye(pen, faceBounds, 0.3f);
+		DrawEye(pen, faceBounds, 0.6f);
+		DrawMouth(pen);
+
+		pen.Dispose();
+		facePath.Dispose();
+		// Runs before the smoothing mode is restored, so the content is also drawn anti-aliased.
+		base.RenderContent();
+		Canvas.SetSmoothingMode(previousMode);
+	}
+
+	// Turns fractions of the shape's bounds into a box in drawing coordinates.
+	private RectangleF GetFeatureBox(float left, float top, float width, float height)
+	{
+		return new RectangleF(Shape.arxk() + Shape.getBoundsRect().Width * left + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * top + PendingOffset, Shape.getBoundsRect().Width * width, Shape.getBoundsRect().Height * height);
+	}
+
+	private void DrawEye(Pen pen, RectangleF faceBounds, float left)
+	{
+		// The eye is 10% of the bounds in each direction, placed 30% down; with 100x80 bounds and
+		// left at 0.3 it is 10x8 at offset (30, 24).
+		RectangleF eyeBox = GetFeatureBox(left, 0.3f, 0.1f, 0.1f);
+		GraphicsPath eyePath = new GraphicsPath();
+		eyePath.AddEllipse(eyeBox);
+		Brush eyeBrush = null;
 		// The eye fill is fitted either to the eye's own path or to the whole face bounds,
 		// depending on HasFill(); both use the same 0.8 scale.
 		if( Shape.getSelectionHandler().HasFill())
 		{
-			leftEyeBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), leftEyePath, 0.8f, 0f);
+			eyeBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), eyePath, 0.8f, 0f);
 		}
 		else
 		{
-			leftEyeBrush = GraphicsHelper.CreateFillBrushForRectScaled(Shape.getSelectionHandler(), faceBounds, 0.8f, 0f);
+			eyeBrush = GraphicsHelper.CreateFillBrushForRectScaled(Shape.getSelectionHandler(), faceBounds, 0.8f, 0f);
 		}
-		Canvas.FillEllipse(leftEyeBrush, Shape.arxk() + Shape.getBoundsRect().Width * 0.3f + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * 0.3f + PendingOffset, Shape.getBoundsRect().Width * 0.1f, Shape.getBoundsRect().Height * 0.1f);
-		Canvas.DrawEllipse(pen, Shape.arxk() + Shape.getBoundsRect().Width * 0.3f + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * 0.3f + PendingOffset, Shape.getBoundsRect().Width * 0.1f, Shape.getBoundsRect().Height * 0.1f);
+		Canvas.FillEllipse(eyeBrush, eyeBox.X, eyeBox.Y, eyeBox.Width, eyeBox.Height);
+		Canvas.DrawEllipse(pen, eyeBox.X, eyeBox.Y, eyeBox.Width, eyeBox.Height);
+		eyePath.Dispose();
+	}
 
-		GraphicsPath rightEyePath = new GraphicsPath();
-		// Same as the left eye but placed 60% across, so with a 100-wide bounds it starts at
-		// offset 60.
-		rightEyePath.AddEllipse(Shape.arxk() + Shape.getBoundsRect().Width * 0.6f + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * 0.3f + PendingOffset, Shape.getBoundsRect().Width * 0.1f, Shape.getBoundsRect().Height * 0.1f);
-		Brush rightEyeBrush = null;
-		if( Shape.getSelectionHandler().HasFill())
-		{
-			rightEyeBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), rightEyePath, 0.8f, 0f);
-		}
-		else
-		{
-			rightEyeBrush = GraphicsHelper.CreateFillBrushForRectScaled(Shape.getSelectionHandler(), faceBounds, 0.8f, 0f);
-		}
-		Canvas.FillEllipse(rightEyeBrush, Shape.arxk() + Shape.getBoundsRect().Width * 0.6f + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * 0.3f + PendingOffset, Shape.getBoundsRect().Width * 0.1f, Shape.getBoundsRect().Height * 0.1f);
-		Canvas.DrawEllipse(pen, Shape.arxk() + Shape.getBoundsRect().Width * 0.6f + PendingOffset, Shape.getY() + Shape.getBoundsRect().Height * 0.3f + PendingOffset, Shape.getBoundsRect().Width * 0.1f, Shape.getBoundsRect().Height * 0.1f);
-
-		// The mouth box is relative to the bounds: it starts at 2/9 of the width and 7/10 of the
-		// height, and spans 5/9 by 1/10. For example, 90x100 bounds give x 20, y 70, width 50 and
-		// height 10.
-		float mouthX = 2f * Shape.getBoundsRect().Width / 9f;
-		float mouthY = 7f * Shape.getBoundsRect().Height / 10f;
-		float mouthWidth = 5f * Shape.getBoundsRect().Width / 9f;
-		float mouthHeight = 1f * Shape.getBoundsRect().Height / 10f;
+	private void DrawMouth(Pen pen)
+	{
+		// The mouth box starts at 2/9 of the width and 7/10 of the height, and spans 5/9 by 1/10.
+		// For example, 90x100 bounds give a 50x10 box at offset (20, 70).
+		RectangleF mouthBox = GetFeatureBox(2f / 9f, 7f / 10f, 5f / 9f, 1f / 10f);
+		float mouthWidth = mouthBox.Width;
+		float mouthHeight = mouthBox.Height;
+		float centerX = mouthBox.X + mouthWidth / 2f;
+		float centerY = mouthBox.Y + mouthHeight / 2f;
 		float curve = 0f;
 		float radius = 0f;
 		float halfAngle = 0f;
@@ -119,26 +128,18 @@
 		{
 			// A negative bend centres the arc on 270° (the top of the circle), with its top point
 			// sagitta above the mouth's midline, so the arc bulges upward.
-			Canvas.DrawArc(pen, mouthX + mouthWidth / 2f - radius + PendingOffset + Shape.arxk(), mouthY + mouthHeight / 2f - sagitta + PendingOffset + Shape.getY(), 2f * radius, 2f * radius, 270f - halfAngle, 2f * halfAngle);
+			Canvas.DrawArc(pen, centerX - radius, centerY - sagitta, 2f * radius, 2f * radius, 270f - halfAngle, 2f * halfAngle);
 		}
 		else if( curve > 0f)
 		{
 			// A positive bend centres the arc on 90° (the bottom of the circle), with its lowest
 			// point sagitta below the midline, so the arc bulges downward.
-			Canvas.DrawArc(pen, mouthX + mouthWidth / 2f - radius + PendingOffset + Shape.arxk(), mouthY + mouthHeight / 2f + sagitta - 2f * radius + PendingOffset + Shape.getY(), 2f * radius, 2f * radius, 90f - halfAngle, 2f * halfAngle);
+			Canvas.DrawArc(pen, centerX - radius, centerY + sagitta - 2f * radius, 2f * radius, 2f * radius, 90f - halfAngle, 2f * halfAngle);
 		}
 		else
 		{
 			// With no bend, a horizontal line spans the mouth width at half the mouth height.
-			Canvas.DrawLine(pen, mouthX + PendingOffset + Shape.arxk(), mouthY + mouthHeight / 2f + PendingOffset + Shape.getY(), mouthX + mouthWidth + PendingOffset + Shape.arxk(), mouthY + mouthHeight / 2f + PendingOffset + Shape.getY());
+			Canvas.DrawLine(pen, mouthBox.X, centerY, mouthBox.X + mouthWidth, centerY);
 		}
-
-		pen.Dispose();
-		facePath.Dispose();
-		leftEyePath.Dispose();
-		rightEyePath.Dispose();
-		// Runs before the smoothing mode is restored, so the content is also drawn anti-aliased.
-		base.RenderContent();
-		Canvas.SetSmoothingMode(previousMode);
 	}
 }
